Several Doc columns of the BmB Base panel are labelled misleadingly. S1 and S3 carry a reconciliation-date explanation unrelated to investment target or term, S8's minus sign blurs into the caption's hyphens, and S10 shares SCRIPT's caption. Each column's texts should describe that column unambiguously.

The rows for S1 to S11 follow a visible pattern: the caption is given twice, its parts are joined with half-width hyphens, and it ends in the column number, as in 账面数-出资形式-货币资金-5. Three kinds of text break away from it. S1 (投资对象) and S3 (投资期限) both pass a long sentence about the monthly reconciliation cut-off day as their thirteenth argument. That sentence has nothing to do with an investment target or term, and looks copied from another form. The argument is probably shown as a hint, so it would mislead whoever fills in the field.

S8 is subtler. S7 writes its sign as a full-width ＋, while S8 uses an ordinary hyphen, giving 清查核实-减少--8. Splitting that on the hyphen yields 清查核实, 减少, an empty part and 8; with a full-width － it yields 清查核实, 减少－ and 8, the same shape as S7. Whether the form really splits captions into header levels still has to be checked, but even as plain text the sign is lost among the separators. S10 is captioned just 备注, exactly like SCRIPT, so the two columns cannot be told apart by caption; 备注-10 follows the numbering of its neighbours.

For the hints I prefer an empty string to inventing new wording, because S2 and the numeric columns already pass one there and the captions explain themselves. I also leave the control types and the database types alone: S1 and S3 remain VARCHAR2 text boxes, and the field names do not move. A short comment above the rows records the caption convention, so that the next column added does not repeat the mistake.

Both caption arguments must change together in S8 and S10, otherwise the two would disagree. Anything that looks columns up by caption, such as a saved layout or an export template, would notice the new texts, so that needs checking. A test should pin down that captions within Doc are unique, that no S caption contains two adjacent half-width hyphens, and that S1 and S3 have an empty hint.

@@ -59,16 +59,19 @@
             base.ColumnTable.NewRow(".BmB.Base.Doc.", "TITLE", "", "TITLE", "标题", "Doc", "标题", "", "", 0, "VARCHAR", "", "", "");
             base.ColumnTable.NewRow(".BmB.Base.Doc.", "SCRIPT", "", "SCRIPT", "备注", "Doc", "备注", "", "", 0, "VARCHAR", "", "", "");
             //基础列
-            base.ColumnTable.NewRow(".BmB.Base.Doc.", "S1", "TextBox", "S1", "投资对象-1", "Doc", "投资对象-1", "", "", 0, "VARCHAR2", "", "每月的对账日期截止的数据作为对账数据.例如对账日期;25--表示本月26日起-下月25日止的数据作为当月的结算月", "");
+            //标题各部分用半角"-"分隔,末尾为列号,两处标题保持一致
+            //增减符号用全角"＋"和"－",以免与分隔符混淆
+            //说明文字只写本列自己的内容,没有则留空
+            base.ColumnTable.NewRow(".BmB.Base.Doc.", "S1", "TextBox", "S1", "投资对象-1", "Doc", "投资对象-1", "", "", 0, "VARCHAR2", "", "", "");
             base.ColumnTable.NewRow(".BmB.Base.Doc.", "S2", "DateTimeBox", "S2", "投资时间-2", "Doc", "投资时间-2", "", "", 0, "DATE", "", "", "");
-            base.ColumnTable.NewRow(".BmB.Base.Doc.", "S3", "TextBox", "S3", "投资期限-3", "Doc", "投资期限-3", "", "", 0, "VARCHAR2", "", "每月的对账日期截止的数据作为对账数据.例如对账日期;25--表示本月26日起-下月25日止的数据作为当月的结算月", "");
+            base.ColumnTable.NewRow(".BmB.Base.Doc.", "S3", "TextBox", "S3", "投资期限-3", "Doc", "投资期限-3", "", "", 0, "VARCHAR2", "", "", "");
             base.ColumnTable.NewRow(".BmB.Base.Doc.", "S4", "TextBox", "S4", "账面数-合计-4", "Doc", "账面数-合计-4", "", "", 0, "NUMBER", "", "", "");
             base.ColumnTable.NewRow(".BmB.Base.Doc.", "S5", "TextBox", "S5", "账面数-出资形式-货币资金-5", "Doc", "账面数-出资形式-货币资金-5", "", "", 0, "NUMBER", "", "", "");
             base.ColumnTable.NewRow(".BmB.Base.Doc.", "S6", "TextBox", "S6", "账面数-出资形式-实物折价-6", "Doc", "账面数-出资形式-实物折价-6", "", "", 0, "NUMBER", "", "", "");
             base.ColumnTable.NewRow(".BmB.Base.Doc.", "S7", "TextBox", "S7", "清查核实-增加＋-7", "Doc", "清查核实-增加＋-7", "", "", 0, "NUMBER", "", "", "");
-            base.ColumnTable.NewRow(".BmB.Base.Doc.", "S8", "TextBox", "S8", "清查核实-减少--8", "Doc", "清查核实-减少--8", "", "", 0, "NUMBER", "", "", "");
+            base.ColumnTable.NewRow(".BmB.Base.Doc.", "S8", "TextBox", "S8", "清查核实-减少－-8", "Doc", "清查核实-减少－-8", "", "", 0, "NUMBER", "", "", "");
             base.ColumnTable.NewRow(".BmB.Base.Doc.", "S9", "TextBox", "S9", "核实数-9", "Doc", "核实数-9", "", "", 0, "NUMBER", "", "", "");
-            base.ColumnTable.NewRow(".BmB.Base.Doc.", "S10", "TextBox", "S10", "备注", "Doc", "备注", "", "", 0, "VARCHAR2", "", "", "");
+            base.ColumnTable.NewRow(".BmB.Base.Doc.", "S10", "TextBox", "S10", "备注-10", "Doc", "备注-10", "", "", 0, "VARCHAR2", "", "", "");
             base.ColumnTable.NewRow(".BmB.Base.Doc.", "S11", "TextBox", "S11", "2017年核实数-11", "Doc", "2017年核实数-11", "", "", 0, "NUMBER", "", "", "");
 
 
